Complet keeps Ora and Minori_arestati as free text. Any code that needs the hour as a real time of day, or needs the Minori_arestati value in the Nullable<byte> form that Department uses, has to parse that text itself, and each caller copes with bad input in its own way. Complet should offer typed reading and writing of both values. Reading should report unusable text rather than throw. Writing should produce one consistent text form. What the existing properties accept and return, and what gets serialized, must stay exactly as it is today.

Today Complet is a plain property bag. The header comment says there is no logic and that values are stored and returned as given. Ora is a string field behind a trivial getter and setter, and its comment says it is never parsed in this class. Minori_arestati is also a string. Its comment points out that Department holds the same value as a Nullable<byte>, so moving a value between the two needs an explicit conversion that can fail on non-numeric text. That comment describes exactly what I want to fix. Every consumer has to write this conversion, and nothing here says what counts as valid.

The cause is simple. The record keeps these values in a loose text form, and the class offers nothing that knows what shape the text should have. A caller that wants to compare panel hours has to decide alone whether "9:30", "09:30" or "9.30" is acceptable. A caller copying Minori_arestati into Department has to pick between byte.Parse, which throws, and byte.TryParse with whatever culture happens to be current. Different answers in different places are the awkward part, and the fix belongs in this class because these are its own fields.

One option the code suggests is to change the field types: make _ora a TimeSpan and _minori_arestati a Nullable<byte>. I reject that. The class is [Serializable], and binary serialization works on fields, so changing the field types would break saved data. It would also change the public property types, which breaks every caller that assigns a string today. A second option is new public read/write properties such as a typed Ora. That looks tidy, but an XML serializer picks up public read/write properties and would start writing extra elements. So I keep the string fields and string properties exactly as they are. I add TryGetOra and SetOra, plus TryGetMinori_arestati and SetMinori_arestati, as methods. They add no instance fields and no serializable members. The one new constant, OraSeparator, is a const char, which is not part of serialized instance state.

For Ora the read side is TryGetOra(out TimeSpan). It trims surrounding whitespace and splits on ':'. It requires exactly two parts: an hour part of one or two characters and a minute part of exactly two characters. Both parts are parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected. It then checks hours no greater than 23 and minutes no greater than 59. Null, empty text and anything outside this shape return false, with the out value set to TimeSpan.Zero. I do not use TimeSpan.TryParse. It accepts forms such as "1.02:03" (days) and a bare "9" (read as nine days), and those would quietly turn odd text into odd times. A small explicit parser makes the accepted set easy to state and to test.

The write side is SetOra(TimeSpan). It formats the value as two-digit hours, the separator and two-digit minutes with the invariant culture, so 9 hours 5 minutes becomes "09:05". A value below zero or at or above one day throws ArgumentOutOfRangeException on "ora". A value with leftover seconds or ticks, where Ticks modulo TimeSpan.TicksPerMinute is not zero, throws ArgumentException. I prefer throwing to silent truncation because SetOra is a deliberate typed call and a fractional minute there is a caller bug. The Ora property setter still accepts any text, unchecked, so existing code that assigns arbitrary strings keeps working.

Two examples for Ora. With Ora set to "9:30", the present class can only hand back the string "9:30". After the change the Ora property still returns "9:30", and TryGetOra returns true with 09:30:00. If SetOra is then called with that value, Ora becomes "09:30", which is the normalised form. With Ora set to "24:00" or "09:30:00", TryGetOra returns false: the first fails the hour bound, and the second splits into three parts. The property still returns the text unchanged in both cases.

For Minori_arestati the read side is TryGetMinori_arestati(out Nullable<byte>). It has three outcomes. Null, empty or all-whitespace text returns true with a null value, because an unset string corresponds naturally to an unset Nullable<byte> in Department. Text that trims to a number from 0 to 255 returns true with that byte, parsed with NumberStyles.None and the invariant culture. Anything else returns false with a null value: letters, a sign, a decimal point, or a number above 255 that overflows byte. The boolean keeps "not set" separate from "set but unusable", which a single nullable return could not do.

The write side is SetMinori_arestati(Nullable<byte>). It stores the invariant-culture decimal text of the value, or null when the value has no value. So a Department value of 3 becomes "3" and a missing one becomes null. That round-trips cleanly through TryGetMinori_arestati.

Examples for Minori_arestati. With the text "3", the read returns true and 3. With "abc" it returns false and null, where a caller using byte.Parse would get a FormatException today. With "" it returns true and null. With "256" it returns false and null, because of overflow. With " 7 " it returns true and 7 after trimming. With "+7" or "-0" it returns false, because NumberStyles.None allows no sign.

The two modifier flags, Minori_arestatiOROperator and Minori_arestatiExclusivity, stay as they are. Their comment says no code in this class reads them or applies them to Minori_arestati. That remains true, since the new conversion looks only at the string. I deliberately do not guess how the flags should combine with the value, because their meaning is defined by whatever uses them elsewhere, probably the distribution code. Activ also stays as it is. Whether a nonzero value other than 1 means active is not something this class can decide.

Comments have to follow the code. The header no longer claims there is no logic at all. It now says the properties still store and return values as given, and that Ora and Minori_arestati have typed helpers. The Ora comment no longer says the value is never parsed here. It says the property accepts any text and names the two helpers. The Minori_arestati comment keeps the Department contrast, but now says the conversion is available here and reports failure instead of throwing. A using for System.Globalization is needed for CultureInfo and NumberStyles.

The parsing and formatting for Ora go into private static helpers at the end of the class, next to the separator constant. This keeps the instance methods short and keeps the accepted format defined in one place. The Minori_arestati conversion is short enough to stay inline in its two methods.

Tests should pin down several things for TryGetOra. It accepts "0:00", "9:30", "09:30", "23:59" and " 9:30 ". It rejects null, "", "24:00", "12:60", "9:5", "123:00", "09:30:00", "09.30", "-1:00" and "9 :30". The out value should be zero on failure. For SetOra, tests should cover the formatting of 9:05 as "09:05", the exceptions for negative values, for one whole day, and for 09:30:15, and round-trips through TryGetOra. For the Minori_arestati helpers, tests should cover the three-way result described above, including the 255/256 boundary, and the round-trip of null and of several byte values. Tests should also confirm that assigning any string to Ora or Minori_arestati still returns that exact string.

@@ -1,10 +1,12 @@
 /*
  * Holds one Complet record as serializable data: an id, a name, an Ora string, a department id, an
  * urgency flag, nullable counters, an Activ code, a Minori_arestati value with two bool modifiers,
- * a distribution-exclusion flag and a nullable ISSpecialPanel. There is no logic; values are
- * stored and returned as given.
+ * a distribution-exclusion flag and a nullable ISSpecialPanel. The properties store and return
+ * values as given; Ora and Minori_arestati also have typed read and write helpers that convert
+ * to and from the stored text without changing what the properties accept.
  */
 using System;
+using System.Globalization;
 
 namespace ECRIS.Court.Entities
 {
@@ -26,8 +28,8 @@
             set { _nume = value; }
         }
         /// <summary>
-        /// Ora is kept as a string and never parsed here, so any text is accepted, including null
-        /// or empty.
+        /// Ora is kept as a string, and the Ora property accepts any text, including null or
+        /// empty. TryGetOra reads it as a time of day and SetOra writes one as "HH:mm".
         /// </summary>
         private string _ora;
 
@@ -36,6 +38,25 @@
             get { return _ora; }
             set { _ora = value; }
         }
+
+        /// <summary>
+        /// Reads Ora as a time of day. Accepts "H:mm" or "HH:mm" (surrounding spaces ignored),
+        /// hours 0 to 23 and minutes 0 to 59. Returns false, with TimeSpan.Zero, for null, empty
+        /// or any other text; the stored string itself is left as it is.
+        /// </summary>
+        public bool TryGetOra(out TimeSpan ora)
+        {
+            return TryParseOra(_ora, out ora);
+        }
+
+        /// <summary>
+        /// Stores a time of day in Ora as "HH:mm". The value must lie from 00:00 up to but not
+        /// including one day, and must hold whole minutes only.
+        /// </summary>
+        public void SetOra(TimeSpan ora)
+        {
+            _ora = FormatOra(ora);
+        }
         private int _id_departament;
 
         public int Id_departament
@@ -77,8 +98,9 @@
         }
 
         /// <summary>
-        /// Minori_arestati is a string here but a Nullable&lt;byte&gt; in Department, so moving a
-        /// value between the two needs an explicit conversion that can fail on non-numeric text.
+        /// Minori_arestati is a string here but a Nullable&lt;byte&gt; in Department. The property
+        /// accepts any text; TryGetMinori_arestati and SetMinori_arestati convert to and from the
+        /// Department form, and reading reports failure for non-numeric text instead of throwing.
         /// </summary>
         private string _minori_arestati;
 
@@ -89,6 +111,38 @@
         }
 
         /// <summary>
+        /// Reads Minori_arestati in the Nullable&lt;byte&gt; form used by Department. Null, empty
+        /// or blank text gives true with a null value; a number from 0 to 255 gives true with
+        /// that value; any other text gives false with a null value.
+        /// </summary>
+        public bool TryGetMinori_arestati(out Nullable<byte> minori_arestati)
+        {
+            minori_arestati = null;
+            if (_minori_arestati == null || _minori_arestati.Trim().Length == 0)
+            {
+                return true;
+            }
+            byte parsed;
+            if (!byte.TryParse(_minori_arestati.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            minori_arestati = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a Department-style value in Minori_arestati as invariant decimal text, or null
+        /// when the value is not set.
+        /// </summary>
+        public void SetMinori_arestati(Nullable<byte> minori_arestati)
+        {
+            _minori_arestati = minori_arestati.HasValue
+                ? minori_arestati.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
         /// These two flags are stored next to Minori_arestati, but no code in this class reads them
         /// or applies them to it.
         /// </summary>
@@ -129,6 +183,50 @@
             set { _ISSpecialPanel = value; }
         }
 
+        private const char OraSeparator = ':';
+
+        private static bool TryParseOra(string text, out TimeSpan ora)
+        {
+            ora = TimeSpan.Zero;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(OraSeparator);
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            if (hours > 23 || minutes > 59)
+            {
+                return false;
+            }
+            ora = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        private static string FormatOra(TimeSpan ora)
+        {
+            if (ora < TimeSpan.Zero || ora >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("ora", ora, "Ora must lie between 00:00 and 23:59.");
+            }
+            if (ora.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("Ora must hold whole minutes only.", "ora");
+            }
+            return ora.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + OraSeparator
+                + ora.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
